The accumulated recharge check covers one kind of player only: one who has topped up 60 spar, with the lower tier ready and the higher one out of reach. The only claim is therefore on the first cell, and nothing shows that the 300 tier claims itself, that two ready tiers stay independent, or that a tier claimed earlier starts switched off. Cover those players too, and have the existing case confirm that the unreached tier is untouched by the claim beside it. Every present check must stay, because a mix-up between tiers costs a paying player a reward.

The recharge test builds a player by hand: a JSON string with totalCharge 60 and two user_achieve records, id 3 at status 1 and id 4 at status 0. It opens tab 0, checks that the first cell's button is interactable and the second's is not, and claims the first. That is a sound check of the simplest player, and the only recharge player it describes.

The weakness lies in which cell gets tapped. With the 300 tier at status 0, the only possible claim is on tiers[0], which sends id 3. If OnClickBtn ignored its own cell and always claimed the first reached tier, this test would still see id 3, still see the reward tip and still see status 2 on record 3. The expected value cannot tell "this cell's record" from "the first claimable record".

There is a smaller hole after the claim. The test looks at tiers[1] before the tap and never again. The test's name says a higher tier stays off, yet the closing checks concern record 3 and tiers[0] alone. A refresh that wrongly switched on the neighbouring button, or changed record 4, would go by without a complaint.

The cause is mostly practical. The player is one long escaped literal that fits exactly one case, and opening the tab takes three waiting and switching lines plus a long lookup. Another kind of player means copying all of it, so the first thing I want is a way to state a player by the three things that vary: the total topped up and the status of each tier.

So I settle on TiersPatch, taking totalCharge, status60 and status300. The ids, the aids 71003 and 71004, the uid and the type remain fixed in it, since they name the same two records in every case. For 60, 1 and 0 it yields the very text the present literal holds: totalCharge 60, progress 60 on both records, status 1 and then 0. The existing test therefore keeps its player, and its comments about status 1 and status 0 still read true.

With 300, 1 and 1 the same helper gives totalCharge 300, progress 300 on both records and status 1 on both. I put the full total into each progress field because that is what the present data does: the unreached 300 tier carries 60 there. Whether the live game caps progress at a tier's own threshold is something I leave open; the claims probably rest on status, and that should be confirmed when the new cases first run.

Two further helpers carry the rest. OpenTiers waits for the activity window, switches to tab 0, waits for the title "Top up 300 in all" and returns the cloned cells in sibling order, exactly as the test does inline today. CanClaim reads interactable from btnEnter. I considered a single parameterised theory instead, but the players differ in which cell is tapped and in what order, so one shared body would fill up with branches. Separate facts read better and fit the way this class is laid out.

The first new case is the player with both tiers reached. Both buttons must be on, and then the second cell is tapped first. Under the present test, tapping tiers[0] sends 3 whether the handler is right or merely picks the first claimable record. Under the new case, tapping tiers[1] must send 4, and a handler that picks the first one sends 3 and fails. That reversed order is the whole point of the case.

After that claim I check that record 3 is still at status 1 and that its button is still on. Then the lower tier is claimed in turn. One trap sits here: LastCommand already holds the first claim, so waiting for it to be non-null would return at once with id 4. The second wait therefore asks for id 3 explicitly, which only the second command can satisfy.

I do not write down a reward text for the 300 tier, because nothing in the recharge test states what that tier pays. Guessing an amount would make the case fail for a reason unrelated to its purpose. Instead it waits until record 4 reaches status 2 and the button goes off, both together, so a redraw that lands a frame after the data cannot upset it. For the 60 tier the known tip, "Gold x3000", is awaited as before.

The second new case starts from 300, 2 and 1: the lower tier was claimed on some earlier day. Today a button is only ever seen switching off as a result of a claim made within the same session, so a client that forgot to honour status 2 when first drawing the list would not be caught. Here exactly one cell may be claimable on opening, and claiming it must send 4 while record 3 stays at 2.

In that case I choose the cell by its button and not by its index. A list may well move claimed rows to the bottom, and I have no reason to pin a layout that this test is not about. Asking for the single claimable cell also gives a strict check for free: Single throws if none is on, and equally if two are. The id sent then proves it is the 300 tier.

In the existing case, the checks before the tap keep their meaning and simply go through CanClaim. After the claim, the check that the first button is off stays, and two more follow: record 4 is still at status 0 and tiers[1] is still off. For the 60-spar player that makes the "stays off" half of the test's name true of the time after the claim, not only of the time before it.

What these tests should pin down is therefore narrow: each cell claims its own record, a claim leaves the other tier as it was, and a claimed tier is off from the first drawing. No command name, id or expected text already in use changes. The remaining assumption is that the cell objects returned by OpenTiers live on across a claim; the present test already relies on that when it reads tiers[0] afterwards, so I lean on it no harder than before. The opening comment gains a sentence on the shared recharge helpers so a later reader knows where to state a new player.

@@ -4,7 +4,8 @@
  * window and finds its cloned cells in sibling order. It calls the handler a tap would call, then
  * waits with Until for the command the client sent (LastCommand) and for the reward tip. Finally
  * it checks the DataPort state and the button. Tests that need a special player pass a JSON patch
- * through game.Pay before the city starts.
+ * through game.Pay before the city starts. The recharge tests build that patch with TiersPatch,
+ * which takes the total topped up and a status for each tier, and reach the cells with OpenTiers.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,35 @@
 [Collection("engine")]
 public class JobsActTests
 {
+	/// <summary>
+	/// The patch of a player who has topped up totalCharge spar, with the status of the 60 tier
+	/// (id 3) and of the 300 tier (id 4): 0 is not reached, 1 is reached, 2 is claimed.
+	/// </summary>
+	static string TiersPatch(int totalCharge, int status60, int status300)
+	{
+		return "{\"user\": {\"totalCharge\": " + totalCharge + "}, \"user_achieve\": ["
+			+ "{\"id\": 3, \"uid\": 10001, \"aid\": 71003, \"type\": 1, \"progress\": " + totalCharge + ", \"status\": " + status60 + "}, "
+			+ "{\"id\": 4, \"uid\": 10001, \"aid\": 71004, \"type\": 1, \"progress\": " + totalCharge + ", \"status\": " + status300 + "}]}";
+	}
+
+	/// <summary>
+	/// Switches the activity window to the accumulated recharge tab and returns its cloned cells in
+	/// sibling order.
+	/// </summary>
+	static ActivCellRecharge[] OpenTiers(MainCity city)
+	{
+		city.Until(() => Activity.instance != null, "the activity window");
+		Activity.instance.GetComponentInChildren<TabController>().OnSwitchTab(0);
+		city.Until(() => city.Screen().Contains("txt_title \"Top up 300 in all\""), "the accumulated recharge tab");
+		return UnityEngine.Object.FindObjectsOfType<ActivCellRecharge>().Where(c => c.name.EndsWith("(Clone)")).OrderBy(c => c.transform.GetSiblingIndex()).ToArray();
+	}
+
+	/// <summary>Whether the tier's claim button can be tapped.</summary>
+	static bool CanClaim(ActivCellRecharge tier)
+	{
+		return tier.transform.Find("btnEnter").GetComponent<UnityEngine.UI.Button>().interactable;
+	}
+
 	[Fact]
 	public void Achievement_AReachedOneIsClaimedOfTheServer_TheRowShowsClaimed()
 	{
@@ -69,18 +99,14 @@
 	public void RechargeTier_AReachedTierIsClaimedOfTheServer_AHigherOneStaysOff()
 	{
 		// a player who has topped up 60 spar (the 60 tier reached, the 300 not): this test's own
-		string tiers60 = "{\"user\": {\"totalCharge\": 60}, \"user_achieve\": [{\"id\": 3, \"uid\": 10001, \"aid\": 71003, \"type\": 1, \"progress\": 60, \"status\": 1}, "
-			+ "{\"id\": 4, \"uid\": 10001, \"aid\": 71004, \"type\": 1, \"progress\": 60, \"status\": 0}]}";
+		string tiers60 = TiersPatch(60, 1, 0);
 		// game.Pay applies the patch before the city loads. Tier 3 (status 1, reached) can then be
 		// claimed and tier 4 (status 0) cannot.
 		using (MainCity city = new MainCity("payer", game => game.Pay("payer", tiers60)))
 		{
-			city.Until(() => Activity.instance != null, "the activity window");
-			Activity.instance.GetComponentInChildren<TabController>().OnSwitchTab(0);
-			city.Until(() => city.Screen().Contains("txt_title \"Top up 300 in all\""), "the accumulated recharge tab");
-			ActivCellRecharge[] tiers = UnityEngine.Object.FindObjectsOfType<ActivCellRecharge>().Where(c => c.name.EndsWith("(Clone)")).OrderBy(c => c.transform.GetSiblingIndex()).ToArray();
-			Assert.True(tiers[0].transform.Find("btnEnter").GetComponent<UnityEngine.UI.Button>().interactable);
-			Assert.False(tiers[1].transform.Find("btnEnter").GetComponent<UnityEngine.UI.Button>().interactable);
+			ActivCellRecharge[] tiers = OpenTiers(city);
+			Assert.True(CanClaim(tiers[0]));
+			Assert.False(CanClaim(tiers[1]));
 
 			tiers[0].OnClickBtn();
 			city.Until(() => city.LastCommand("Achieve.getAwards") != null, "Achieve.getAwards");
@@ -88,7 +114,56 @@
 			Assert.Equal(3, (int)city.LastCommand("Achieve.getAwards")["id"]);
 			city.Until(() => city.Screen().Contains("txtName \"Gold x3000\""), "the reward tip");
 			Assert.Equal(2, DataPort.achieve.GetUserAchieve(3).status);
-			Assert.False(tiers[0].transform.Find("btnEnter").GetComponent<UnityEngine.UI.Button>().interactable);
+			Assert.False(CanClaim(tiers[0]));
+			// The claim leaves the 300 tier beside it as it was: not reached, and its button off.
+			Assert.Equal(0, DataPort.achieve.GetUserAchieve(4).status);
+			Assert.False(CanClaim(tiers[1]));
+		}
+	}
+	[Fact]
+	public void RechargeTier_BothReachedTheHigherIsClaimedFirst_EachClaimSendsItsOwnId()
+	{
+		// a player who has topped up 300 spar and claimed neither tier: this test's own
+		string bothReached = TiersPatch(300, 1, 1);
+		using (MainCity city = new MainCity("payer", game => game.Pay("payer", bothReached)))
+		{
+			ActivCellRecharge[] tiers = OpenTiers(city);
+			Assert.True(CanClaim(tiers[0]));
+			Assert.True(CanClaim(tiers[1]));
+
+			// The second cell is tapped first, so a claim of the first reached tier would send 3.
+			tiers[1].OnClickBtn();
+			city.Until(() => city.LastCommand("Achieve.getAwards") != null, "Achieve.getAwards");
+			Assert.Equal(4, (int)city.LastCommand("Achieve.getAwards")["id"]);
+			city.Until(() => DataPort.achieve.GetUserAchieve(4).status == 2 && !CanClaim(tiers[1]), "the 300 tier claimed");
+			// The 60 tier is still there to claim.
+			Assert.Equal(1, DataPort.achieve.GetUserAchieve(3).status);
+			Assert.True(CanClaim(tiers[0]));
+
+			// The last command is still the first claim, so this waits for the id to change.
+			tiers[0].OnClickBtn();
+			city.Until(() => (int)city.LastCommand("Achieve.getAwards")["id"] == 3, "the second Achieve.getAwards");
+			city.Until(() => city.Screen().Contains("txtName \"Gold x3000\""), "the reward tip");
+			city.Until(() => DataPort.achieve.GetUserAchieve(3).status == 2 && !CanClaim(tiers[0]), "the 60 tier claimed");
+			Assert.False(CanClaim(tiers[1]));
+		}
+	}
+	[Fact]
+	public void RechargeTier_OneClaimedEarlierIsOffFromTheStart_OnlyTheOtherIsClaimed()
+	{
+		// a player who has topped up 300 spar and claimed the 60 tier before: this test's own
+		string claimed60 = TiersPatch(300, 2, 1);
+		using (MainCity city = new MainCity("payer", game => game.Pay("payer", claimed60)))
+		{
+			// The cell is picked by its button, not its place, so the order of claimed tiers is
+			// left open. Single fails unless exactly one tier can be claimed.
+			ActivCellRecharge open = OpenTiers(city).Single(t => CanClaim(t));
+
+			open.OnClickBtn();
+			city.Until(() => city.LastCommand("Achieve.getAwards") != null, "Achieve.getAwards");
+			Assert.Equal(4, (int)city.LastCommand("Achieve.getAwards")["id"]);
+			city.Until(() => DataPort.achieve.GetUserAchieve(4).status == 2 && !CanClaim(open), "the 300 tier claimed");
+			Assert.Equal(2, DataPort.achieve.GetUserAchieve(3).status);
 		}
 	}
 	[Fact]
